FSListItem keeps its selected, expanded and leaf status as bits in one private enum, but every property spells out the mask arithmetic by hand. Each test is a `(_state & X) == X` expression, and each write is an if/else of `|=` and `&= ~`. The enum is also not marked as a flags type even though its values are combined. The code is noisy, and adding or touching a flag means copying the pattern again, with room for mistakes. The flag handling should read plainly and be written once. Public behaviour must not change, including the debug assertions.

The item packs three independent booleans into the private `States` enum: Expanded is 1, Selected is 2 and Leaf is 4, with Normal at 0 meaning none is set. The enum is stored in `_state`. Three properties read and write these bits, and each does it by hand. `Selected` reads with `(_state & States.Selected) == States.Selected` and writes with an if/else that does either `_state |= States.Selected` or `_state &= ~States.Selected`. `IsLeaf` repeats the same shapes for `States.Leaf`, with the clearing branch wrapped in braces around a debug assertion. `Expanded` embeds the mask test inside a larger boolean expression and nests the if/else of `|=` and `&= ~` inside `if (CanExpand)`.

None of this is wrong, but it is the old, low-level way of handling a flags field. The intent, "is this bit on" or "turn this bit on or off", is buried in operator syntax and repeated in three places. The `Expanded` getter shows the cost best. Its expression is `IsRootItem || (Children.Count > 0 && ((_state & States.Expanded) == States.Expanded))`, and the part that matters, whether the Expanded bit is set, has to be picked out of nested parentheses. The enum also lacks the `[Flags]` attribute. Its values are used as combinable bits, and its own summary says so, but nothing tells the compiler, tools or a reader that.

I want two small private helpers next to the enum. `HasState(States flag)` returns whether every bit of `flag` is set in `_state`. `SetState(States flag, bool on)` sets or clears those bits. Each property then says what it means in one call, and the bit arithmetic exists once. The enum gets `[Flags]`. `System` is already imported, so the attribute needs no new using directive. The comment above the enum about distinct bits and Normal being zero stays true and stays.

I consider `Enum.HasFlag` as the obvious built-in alternative. I reject it for a property that the list control reads constantly while painting and navigating. `Selected`, `IsLeaf` and `Expanded` are hit per item per paint, and on older runtimes `HasFlag` boxes its argument and is far slower than a mask test. It also only covers reading, so the write side would still be open-coded if/else. A private helper keeps the mask test exactly as cheap as today and covers both directions. Switching `_state` to three separate bool fields is another option, but that goes beyond tidying the idiom. It throws away the flags design the enum's comment documents, and it touches every place `_state` is used.

`HasState` keeps the current comparison shape, `(_state & flag) == flag`, rather than `!= 0`. For the single-bit values used here the two agree. The `== flag` form also means "all of these bits" if a combined mask is ever passed, which is the safer reading. The one odd case is passing `Normal` (0), which would report true. No property does that, and I note in the helper's summary that it tests all bits of the mask.

The `IsLeaf` setter needs care, because its assertion is not where the message suggests. Today the assertion with the text "an item with children cannot be made a leaf-item!" runs only in the `else` branch, that is, when the Leaf bit is being cleared. It checks `Children.Count == 0` there. I keep exactly that behaviour. After the early `if (IsLeaf == value) return;`, I assert `value || Children.Count == 0` with the same message, then call `SetState(States.Leaf, value)`. When `value` is true the condition is trivially true and nothing fires, same as now. When `value` is false it reduces to `Children.Count == 0`, same as now. I do not move the check to the setting branch, even though the message hints that way. Doing so would change which debug builds assert, and the task is purely about the idiom. A short comment records that the assertion only applies when the bit is cleared, so the next reader is not misled by the message. The getter's assertion, "leafs must not have any children", is untouched. Only its first line changes from the mask expression to `HasState(States.Leaf)`.

For `Expanded`, the getter becomes `IsRootItem || (Children.Count > 0 && HasState(States.Expanded))`. The root short-circuit and the child-count condition are identical, so an item whose last child was removed still reads as collapsed with its bit set, as the existing comment describes. The setter becomes `if (CanExpand) SetState(States.Expanded, value);`. The comment that writes are ignored when `CanExpand` is false stays accurate, because the guard is unchanged.

Here is an example. Take an item with `_state` equal to Expanded | Selected, which is 3, that has two children and a parent. Reading `Selected` today computes 3 & 2 = 2, and 2 == 2 is true. With the helper, `HasState(States.Selected)` computes the same 3 & 2 == 2, so it is true. Setting `Selected = false` today runs `_state &= ~2`, giving 1. The helper's clear branch does the same `&= ~flag` and also gives 1. `Expanded` then reads 1 & 1 == 1 with two children and a parent, so it is true both ways.

Second example: an item with Leaf set (`_state` 4), no children, and a parent. Setting `Expanded = true` today first evaluates `CanExpand`, which is false because `IsLeaf` is true, so `_state` stays 4. The new setter checks the same `CanExpand` and also leaves 4. Setting `IsLeaf = false` on it today clears to 0, and the assertion passes because there are no children. The new code asserts `false || 0 == 0`, which passes, and `SetState` clears to 0.

Nothing outside the class changes. `Selected` and `Expanded` keep their internal setters, which `FSListControl` uses for `_selectedItem.Selected = false` and `item.Expanded = expand`. `IsLeaf` stays virtual with a public setter, so subclasses such as `BitListItem` and `ModuleListItem` that may override it keep working. The helpers are private and take the private enum, so they add no surface for other assemblies. `ToString` reads the public properties, so its output is unchanged. The constructor's `_state = States.Normal` is still valid with `[Flags]` and stays as it is.

A test should pin down that the flags are independent. Toggle `Selected` on an expanded item and check `Expanded` is unaffected, then the reverse. It should check that `Expanded` writes are ignored on a childless or leaf item, and that removing the last child makes `Expanded` read false while re-adding a child makes it read true again without another write. A round trip of `IsLeaf` true then false on a childless item should leave `Selected` and `Expanded` as they were. Those checks would be identical before and after, which is the point: the behaviour is fixed and only the way it is expressed improves.

@@ -40,31 +40,24 @@
         public bool Selected
         {
             // Tests only the Selected bit, so the Expanded and Leaf bits have no effect on it.
-            get { return (_state & States.Selected) == States.Selected; }
-            internal set
-            {
-                if (value) _state |= States.Selected;
-                else _state &= ~States.Selected;
-            }
+            get { return HasState(States.Selected); }
+            internal set { SetState(States.Selected, value); }
         }
         public virtual bool IsLeaf
         {
             get
             {
                 // In debug builds this asserts that a leaf has no children.
-                bool result = (_state & States.Leaf) == States.Leaf;
+                bool result = HasState(States.Leaf);
                 System.Diagnostics.Debug.Assert(!result || Children.Count == 0, "leafs must not have any children");
                 return result;
             }
             set
             {
                 if (IsLeaf == value) return;
-                if (value) _state |= States.Leaf;
-                else
-                {
-                    System.Diagnostics.Debug.Assert(Children.Count == 0, "an item with children cannot be made a leaf-item!");
-                    _state &= ~States.Leaf;
-                }
+                // The assertion applies only when the Leaf bit is being cleared.
+                System.Diagnostics.Debug.Assert(value || Children.Count == 0, "an item with children cannot be made a leaf-item!");
+                SetState(States.Leaf, value);
             }
         }
         public virtual Color TextColor
@@ -87,16 +80,12 @@
         {
             // The flag alone is not enough: an item whose last child is removed reads as collapsed
             // even though its Expanded bit is still set.
-            get { return IsRootItem || (Children.Count > 0 && ((_state & States.Expanded) == States.Expanded)); }
+            get { return IsRootItem || (Children.Count > 0 && HasState(States.Expanded)); }
             internal set
             {
                 // Writes are ignored when CanExpand is false, so a leaf or childless item keeps
                 // its old flag.
-                if (CanExpand)
-                {
-                    if (value) _state |= States.Expanded;
-                    else _state &= ~States.Expanded;
-                }
+                if (CanExpand) SetState(States.Expanded, value);
             }
         }
         public FSListItem()
@@ -124,12 +113,30 @@
         /// <summary>
         /// Values are distinct bits so they combine in _state; Normal (0) means no flag is set.
         /// </summary>
+        [Flags]
         private enum States
         {
             Normal = 0,
             Expanded = 1,
             Selected = 2,
             Leaf = 4,
+        }
+
+        /// <summary>
+        /// Returns true when every bit of <paramref name="flag"/> is set in _state.
+        /// </summary>
+        private bool HasState(States flag)
+        {
+            return (_state & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of <paramref name="flag"/> in _state, leaving all other bits alone.
+        /// </summary>
+        private void SetState(States flag, bool on)
+        {
+            if (on) _state |= flag;
+            else _state &= ~flag;
         }
         private readonly List<FSListItem> _children = new List<FSListItem>(); // list of child items
         private Color _textColor = SystemColors.WindowText;
